The table of contents is all or nothing: once it is asked for, every header of every page is listed. For a document with generated pages that carry many deep headers, the list runs long and the main sections get lost in it.

Let the caller limit how many header levels are listed, rejecting a limit below one, and add a page that is printed as usual but stays out of the list. Links must still reach the right header when texts repeat, including texts in headers that are left out. Documents built as they are today must come out unchanged.

Today the builder holds one boolean for the table of contents. `AddTableOfContents` sets it, `ToString` checks it, and `TableOfContents` gathers the headers of all pages in one go and writes a line for each. A caller has no say between no list and the complete list, so the length of the list is decided entirely by what the pages contain.

That matters for the way the builder is used. The documentation factory I know of in the program adds a structure page, a project page and a page of code documentation to one document and asks for the table of contents. Code documentation probably brings many nested headers, and each of them lands in the list with the same weight as the chapter titles.

Two controls cover this. One is a number of header levels, for a list that stays an overview. The other is per page, for an appendix or a standard page that belongs in the document but not in its index. Both answer the same question, which headers the list shows, so I treat them as one feature and decide them in one condition.

The tempting way is to filter the headers first and leave the loop as it is. That would break links. The comment on `TableOfContents` says the anchors follow what Markdown viewers give headers, with "-1", "-2" for a text that came before. The viewer counts over the whole rendered document and knows nothing of our list. So a header that is not listed still has to pass through `Anchor`, in document order, before the next one is numbered.

Take a document titled "Guide" whose first page has "Setup" at level 1 and "Parameters" at level 2, and whose second page has "Motor" at level 1, "Parameters" at level 2 and "Details" at level 3. The present lines give five entries: `#setup`, `#parameters`, `#motor`, `#parameters-1` and `#details`, the last indented by four spaces. With a limit of two levels the new lines give the first four, with the same anchors, and leave out "Details".

If the first page is added as unlisted instead, the list should hold "Motor", "Parameters" and "Details", and the link for "Parameters" must still be `#parameters-1`. Filtering up front would yield `#parameters`, which leads to the header on the first page. In the new loop `Anchor` runs for every header before the condition is looked at, so the count is already one when the second "Parameters" arrives.

The limit needs a clear base. The indentation is already relative to `top`, the smallest header level found, so I count from there: a header is listed when `header.Level - top` is below the limit, and a limit of 1 shows only the top level. `top` has to come from the listed pages alone. If an unlisted page starts at level 1 while the listed ones start at level 2, a limit of 1 measured over everything would leave an empty list under its caption.

Counting header levels differs from counting list depth when a level is skipped. A level 3 header directly below a level 1 header is indented as if it were level 2, because `depth` grows by one at most. With a limit of 2 it is left out, since its own level is two below the top. I prefer that, because whether a header shows up then depends on its level and not on which header happens to precede it. `depth` only moves for listed headers, so the nesting still follows the entries that are really above.

For the state, the boolean becomes a number of levels where 0 means no table. The call without an argument passes `int.MaxValue`, and no difference of header levels reaches that, so it lists everything as before. If both forms are called on one builder, the last one decides. A limit of zero or less has no sensible meaning here, and storing 0 would silently switch the table off, so the new method throws an `ArgumentOutOfRangeException` for anything below 1.

For the pages, I keep the flag next to the content in `_pages` as a tuple. A separate set of unlisted pages would depend on how the elements compare, and two equal pages of which only one is listed could be confused. One list also keeps the order, which the anchors depend on. Callers get a separate method for an unlisted page and not an extra parameter on `AddPage`, so the existing signature stays exactly as it is, also where it is passed as a method group.

In `ToString` the page loop only has to read the content out of the tuple; unlisted pages are printed in their place with the same page break. If no listed page has a header, `TableOfContents` returns the empty string, just as it does now when there are no headers at all. The comment on the parameterless method and the one on the anchors need a small correction, since not all headers are listed any more, yet all of them count for the numbering.

Tests should pin the example above in both forms, with the exact link lines, because the "-1" on "Parameters" is what a careless filter loses. A case with an unlisted level 1 page before listed level 2 pages should check that a limit of 1 still lists the level 2 headers without indentation. Further cases are a skipped level under a limit, a document with only unlisted pages, which has no caption, and the rejected limit of 0. The plain call with only `AddPage` should keep giving the same Markdown as today.

@@ -14,10 +14,14 @@
     /// </summary>
     private const string PageBreak = "<div style=\"page-break-before: always;\"></div>";
 
-    private readonly List<IDocumentElement> _pages = [];
+    private readonly List<(IDocumentElement Content, bool Listed)> _pages = [];
     private string _title;
     private string _subtitle;
-    private bool _tableOfContents;
+
+    /// <summary>
+    /// The number of header levels the table of contents lists; 0 for no table of contents.
+    /// </summary>
+    private int _tableOfContentsLevels;
 
     public DocumentBuilder SetTitle(string title)
     {
@@ -35,17 +39,41 @@
     }
 
     /// <summary>
-    /// Lists the headers of all pages below the title, whenever the pages are added.
+    /// Lists the headers of all pages but the unlisted ones below the title, whenever the pages
+    /// are added.
     /// </summary>
     public DocumentBuilder AddTableOfContents()
     {
-      _tableOfContents = true;
+      return AddTableOfContents(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like <see cref="AddTableOfContents()"/>, but lists only the given number of header levels,
+    /// counted from the highest level on the listed pages: 1 lists that level alone.
+    /// </summary>
+    public DocumentBuilder AddTableOfContents(int levels)
+    {
+      if (levels < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(levels), levels, "A table of contents needs at least one level.");
+      }
+      _tableOfContentsLevels = levels;
       return this;
     }
 
     public DocumentBuilder AddPage(PageBuilder page)
     {
-      _pages.Add(page.Build());
+      _pages.Add((page.Build(), true));
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a page that is printed like any other, but whose headers stay out of the table of
+    /// contents.
+    /// </summary>
+    public DocumentBuilder AddUnlistedPage(PageBuilder page)
+    {
+      _pages.Add((page.Build(), false));
       return this;
     }
 
@@ -56,11 +84,11 @@
     {
       var title = _title is null ? null : Header.Create(1, _title);
       var blocks = new List<string> { title?.ToMarkdown() ?? "", MarkdownText.Block(_subtitle ?? "") };
-      if (_tableOfContents)
+      if (_tableOfContentsLevels > 0)
       {
         blocks.Add(TableOfContents(title));
       }
-      foreach (var page in _pages.Select(page => page.ToMarkdown()).Where(page => page.Length > 0))
+      foreach (var page in _pages.Select(page => page.Content.ToMarkdown()).Where(page => page.Length > 0))
       {
         if (blocks.Any(block => block.Length > 0))
         {
@@ -75,12 +103,13 @@
     /// A nested list of links to the headers. A list level is one deeper than the one above at
     /// most, so a skipped header level still nests. The links use the anchors Markdown viewers
     /// give headers: the trimmed text in lower case without punctuation, spaces as hyphens, and "-1",
-    /// "-2"... for a text that came before, the title included.
+    /// "-2"... for a text that came before, the title and the headers left out of the list
+    /// included.
     /// </summary>
     private string TableOfContents(Header title)
     {
-      var headers = _pages.SelectMany(page => page.Headers).ToList();
-      if (headers.Count == 0)
+      var listedHeaders = _pages.Where(page => page.Listed).SelectMany(page => page.Content.Headers).ToList();
+      if (listedHeaders.Count == 0)
       {
         return "";
       }
@@ -89,13 +118,21 @@
       {
         Anchor(title.Text, anchors);
       }
-      var top = headers.Min(header => header.Level);
+      var top = listedHeaders.Min(header => header.Level);
       var depth = -1;
       var lines = new List<string> { "**Table of Contents**", "" };
-      foreach (var header in headers)
+      foreach (var page in _pages)
       {
-        depth = Math.Min(header.Level - top, depth + 1);
-        lines.Add($"{new string(' ', 2 * depth)}- [{header.EscapedText}](#{Anchor(header.Text, anchors)})");
+        foreach (var header in page.Content.Headers)
+        {
+          // Viewers number repeated texts over the whole document, so every header is counted.
+          var anchor = Anchor(header.Text, anchors);
+          if (page.Listed && header.Level - top < _tableOfContentsLevels)
+          {
+            depth = Math.Min(header.Level - top, depth + 1);
+            lines.Add($"{new string(' ', 2 * depth)}- [{header.EscapedText}](#{anchor})");
+          }
+        }
       }
       return string.Join("\n", lines);
     }
